The portal status goes stale whenever the repository cannot be reached. If the system drops offline, the portal keeps its last status, possibly Ok, and subscribers hear nothing until some later update happens to come in. If the system is online but the repository is not yet authenticated, the queued status is skipped and never tried again unless something else changes, so the server can keep an old status indefinitely.

Going offline should promptly show the portal as NotConnected and notify subscribers once. A status skipped for lack of authentication should reach the repository once authentication is in place, without repeated notifications.

There are two moments when the status this service holds and the status the rest of the system sees drift apart, and both come from the repository being out of reach. One is the transition to offline, the other is being online with a repository that has not authenticated yet. I treat them as one problem, because in both cases a status that matters is known or knowable here and nobody acts on it.

The offline side is plain from the handler. ConnectivityService_OnSystemOffline sets _systemOnline to false and stops, and its own summary says the portal status is neither recomputed nor sent until the next update or online event. The comment at the top of the class says recomputation reports NotConnected while offline, so the rule for the right answer already exists; it just isn't applied at the moment it becomes true.

Take a portal whose status is Ok when the connection drops. Under the present handler the flag becomes false, the tree still says Ok, and no notification is queued. On a quiet portal with no hardware movement that can last as long as the outage. With the new handler the same event recomputes the status to NotConnected and queues it, so subscribers get it after the usual delay, and anyone reading the tree directly sees NotConnected straight away.

Queuing while offline looks odd, since the push cannot happen. But the queue feeds both the push and the subscriber notification, and the summary on SendPortalStatusInternal says a skipped push still notifies. So going through SendPortalStatus gives the event without a separate path for raising it, and it keeps the delay that smooths out bursts. If the connection flaps and comes back within that delay, the online handler recomputes and queues again, so subscribers should see the settled state rather than both.

I don't want an offline event to announce something already known. The connectivity service may well report offline more than once, and a tree built while offline starts as NotConnected. The handler therefore returns early when there is no tree or when the status is already NotConnected. A second offline event in a row does nothing beyond setting the flag, which keeps it to one notification per outage from this source.

The authentication side is less obvious. The summary on SendPortalStatusInternal lists three requirements for the push: online, a tree, and an authenticated repository. A failed push sets _statusWaitingToBeSent back to true and calls KickDelayTimer, so it is retried. A push skipped because the repository is not authenticated gets no such treatment: the round falls through to the notification and ends, with the flag still saying that something is waiting. Being offline has a natural recovery, the online event, but nothing here signals that authentication has completed.

This is probably most likely right after a reconnect, when the online event queues a status and login may still be in progress. Say the round runs at time zero and authentication completes 12 seconds later, with no hardware changes in between. At present the status is skipped at zero and never leaves. With a retry every 5000 ms, attempts come at roughly 5, 10 and 15 seconds, and the one at 15 finds an authenticated repository and pushes the tree as it then stands.

The tempting small fix is to call KickDelayTimer for this case too. I prefer not to. That timer is restarted by every queued change, so a retry using it could push back a fresh change, and it also arms the max-wait timer, which belongs to burst handling. Its interval is configured for smoothing bursts too, and may be too short for polling a login that could take minutes or never come. A separate one-shot timer with a fixed interval leaves the burst timers' meaning alone, and a constant avoids asking the configuration interface for a new member that every implementation would have to supply.

The condition for arming the retry needs some care. It sits as the else branch of the push check and tests only _systemOnline and _statusWaitingToBeSent. If it read IsAuthenticated a second time, authentication completing between the two reads would make both branches decline, and the status would be dropped again in exactly the case I'm trying to cover. Leaving that read out costs at most one unneeded wakeup. When the system is offline the branch isn't taken, so the retry stops by itself and the online event takes over.

The retry callback checks the waiting flag before doing anything. If another round has already delivered the status, the leftover timer fires once and does nothing. If new changes keep arriving while authentication is missing, each round restarts the retry timer, but each of those rounds also tests authentication itself, so nothing is starved. Subscribers are not notified again by retries, because the notification block runs only while _statusWaitingToBeNotified is set, and a retry does not set it. A change queued just before a retry may be notified a little early, which is harmless.

The comments have to move with the behaviour. The offline handler's summary becomes false and needs rewriting, the timer comment in the constructor should say how the new timer is started, and _statusWaitingToBeSent deserves a description now that a decision depends on it. The constructor signature stays as it is, which matters because the service is registered by type with the container and its dependencies are resolved from those parameters.

Tests should pin the offline event on an Ok portal: status NotConnected at once and a single notification after the delay, then none for a second offline event. For authentication, a fake repository that starts unauthenticated should receive no push and cause one notification, then receive exactly one push after it becomes authenticated and the retry interval passes. A third case should go offline while a retry is pending and check that nothing is pushed until the online event arrives.

@@ -7,7 +7,9 @@
  * SendPortalStatus, which does not send at once but arms two timers: a restartable delay timer and
  * a max-wait timer that bounds how long a burst of changes can hold the send back. Connectivity
  * events flip a shared online flag that gates the repository push and makes recomputation report
- * NotConnected while offline.
+ * NotConnected while offline; going offline is itself queued, so that subscribers hear of it. A
+ * status that meets an unauthenticated repository stays waiting and is retried until it can be
+ * pushed or the system goes offline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +83,21 @@
         /// </summary>
         private bool _systemOnline;
 
+        /// <summary>
+        /// Time between two attempts to push a status that is only held back by the repository not
+        /// being authenticated.
+        /// </summary>
+        private const int AuthenticationRetryMs = 5000;
+        /// <summary>
+        /// One-shot timer armed when a push is skipped for lack of authentication. It is separate
+        /// from the delay and max-wait timers, so a retry never shifts the timing of a burst.
+        /// </summary>
+        private System.Threading.Timer _authenticationRetryTimer;
+
+        /// <summary>
+        /// Set when a status is queued, cleared when a push starts and set again when that push
+        /// fails; while it is set, a push skipped for lack of authentication is retried.
+        /// </summary>
         private bool _statusWaitingToBeSent;
         /// <summary>
         /// Set by SendPortalStatus and cleared when PortalStatusUpdatedEvent is raised, so
@@ -121,6 +138,9 @@
             // Timers created without a due time stay idle until KickDelayTimer or
             // StartMaxWaitTimer calls Change on them.
             _maxWaitSendTimer = new System.Threading.Timer(OnMaxWaitSendTimeout);
+            // Idle as well, until SendPortalStatusInternal skips a push for lack of
+            // authentication.
+            _authenticationRetryTimer = new System.Threading.Timer(OnAuthenticationRetryTimeout);
         }
 
         #endregion
@@ -533,12 +553,22 @@
         }
 
         /// <summary>
-        /// Only the flag changes here; the portal status is not recomputed or sent until the next
-        /// update or online event.
+        /// Recomputes the portal status, which gives NotConnected while offline, and queues it. The
+        /// repository push is skipped while offline, but subscribers are notified.
         /// </summary>
         private void ConnectivityService_OnSystemOffline(object sender, System.EventArgs e)
         {
             _systemOnline = false;
+
+            // A repeated offline event, or a tree built while offline, has nothing new to tell.
+            if (_portalStatusDto == null ||
+                _portalStatusDto.Status == PortalOperationStatus.NotConnected)
+            {
+                return;
+            }
+
+            UpdatePortalOperationalStatus();
+            SendPortalStatus();
         }
 
         private void ConnectivityService_OnSystemOnline(object sender, System.EventArgs e)
@@ -564,6 +594,20 @@
             await SendPortalStatusInternal();
         }
 
+        /// <summary>
+        /// Tries a status again that was skipped because the repository was not authenticated;
+        /// does nothing when another round has pushed it in the meantime.
+        /// </summary>
+        private async void OnAuthenticationRetryTimeout(object state)
+        {
+            if (!_statusWaitingToBeSent)
+            {
+                return;
+            }
+
+            await SendPortalStatusInternal();
+        }
+
         private async void OnDelaySendTimeout(object state)
         {
             //delay timer ended without triggering max wait timer - stop max wait
@@ -624,7 +668,8 @@
         /// <summary>
         /// The repository push needs the system online, a status tree and an authenticated
         /// repository; when any is missing the push is skipped, but subscribers are still notified
-        /// below.
+        /// below. After an offline period the online event queues the status again; nothing
+        /// signals a completed authentication, so that case is retried on a timer.
         /// </summary>
         private async Task SendPortalStatusInternal()
         {
@@ -663,6 +708,13 @@
                     KickDelayTimer();
                 }
             }
+            else if (_systemOnline && _statusWaitingToBeSent)
+            {
+                // Online with a status waiting means the repository was not authenticated.
+                // IsAuthenticated is not read again here: if it turned true since the check above,
+                // the status would be neither pushed nor retried.
+                _authenticationRetryTimer.Change(AuthenticationRetryMs, Timeout.Infinite);
+            }
 
             if (_statusWaitingToBeNotified)
             {
